When the cash register refuses the short status request (10h), it sends back only the error code. The response parser throws a generic "too short" exception on such a reply, so callers never see the device's error code. An error reply should carry its error code. Short replies without an error should still be rejected.

The constructor starts by requiring at least i + 12 bytes, where i is 1 when the command code leads the buffer. Only after that check does it read ErrorCode from data[i]. A reply in which the device reports a failure is usually just the command code plus the error code. For such a reply the constructor throws an ArgumentException saying at least 13 bytes are expected, and the real cause is lost. The middlewares call new ShortEcrStatusResponse(response, false) directly, so they can only turn this into a vague parsing error instead of reporting what the register said.

The fix moves the error-code read ahead of the full-length requirement. The buffer must hold at least the error code. If it is shorter than a full status block and the code is non-zero, the constructor returns early with only ErrorCode set. The other properties keep their defaults: Mode and SubMode at zero, KeyUpdateStatus null, LastPrintResult null. If the code is zero and the block is short, the reply is malformed and the same exception as today is thrown with the same text. I do not make every property nullable or add a separate error type. Callers and the derived full-status classes depend on the current property types, and an error reply is naturally recognised by checking ErrorCode first. I build the message once so both throw paths stay identical to the current wording.

There are a few edge cases. A null buffer, or one holding only the command code, has no error code at all and still throws. A full-length reply with a non-zero error code is parsed completely as before, because the early return applies only below i + 12 bytes. The protected parameterless constructor used by the full-status replies is untouched.

Examples, with withoutCommandCode false. { 0x10, 0x50 } now throws "10h: ожидается не менее 13 байт ответа." and instead yields ErrorCode 0x50 with default status fields. { 0x10, 0x00 } still throws that exception. A 13-byte reply parses exactly as today. Tests should pin down all three cases, and also { 0x10 } still throwing. The class summary needs a sentence about error replies.

@@ -7,8 +7,9 @@
     /// Reply to GetShortEcrStatus (10h): error code, operator, flags (2 bytes), mode (low nibble,
     /// status in the high nibble), submode, operation count low byte, battery and supply voltages,
     /// reserved, key-update error code, operation count high byte, then the optional TPG
-    /// temperature, previous mode, key-update status and last print result. The full-status
-    /// replies derive from it and fill the shared fields themselves.
+    /// temperature, previous mode, key-update status and last print result. A reply shorter than
+    /// the status block with a non-zero error code is accepted: only ErrorCode is set then.
+    /// The full-status replies derive from it and fill the shared fields themselves.
     /// </summary>
     internal class ShortEcrStatusResponse : IShortEcrStatusResponse
     {
@@ -34,10 +35,18 @@
         public ShortEcrStatusResponse(byte[] data, bool withoutCommandCode)
         {
             var i = withoutCommandCode ? 0 : 1;
-            if (data == null || data.Length < i + 12)
-                throw new ArgumentException($"10h: ожидается не менее {i + 12} байт ответа.");
+            var expected = $"10h: ожидается не менее {i + 12} байт ответа.";
+            if (data == null || data.Length <= i)
+                throw new ArgumentException(expected);
 
             ErrorCode = data[i];
+            if (data.Length < i + 12)
+            {
+                // A refused request comes back as the error code alone; the status fields stay at their defaults.
+                if (ErrorCode != 0) return;
+                throw new ArgumentException(expected);
+            }
+
             OperatorNumber = data[i + 1];
             Flags = (EnumKkmFlags)Extensions.ConvertToUshort(data, i + 2);
             var (modeHigh, mode) = ShtrihHelper.GetHighAndLowBits(data[i + 4]);
